Scene10 only draws correctly if InitScene has run first and no other scene has changed culling, lighting or depth testing on the device since. If Render is called without InitScene, or after another scene has changed those states, the square can be lit or depth-tested and come out wrong. Render should draw the same square regardless of what ran before it.

Today InitScene is the only place that turns off culling, lighting and depth testing. Render clears the target, sets the view and projection, the world matrix and the texture stage, then draws the strip. It never touches CullMode, Lighting or ZBufferEnable. The header comment admits this and makes it a rule: InitScene must run before Render. Nothing enforces that rule. The device is a static field that the constructor overwrites, and the scene is built from a `device` variable in the setup code, so the device is probably shared with the other scenes. Any of them can leave those states changed between this scene's InitScene and its Render calls.

The state that matters most is lighting. The vertices are CustomVertex.PositionTextured, with a position and texture coordinates but no normal and no colour. If Render runs on a fresh device without InitScene, Direct3D's default is Lighting true. The square is then shaded by whatever material and lights are set instead of being drawn flat. The same happens if another scene leaves Lighting true. A ZBufferEnable left on does less harm, because Render clears the depth buffer to 1.0 each frame. It still makes the draw depend on state this scene does not own. Take CullMode left at counter-clockwise: the comment in CreateQuad says winding does not matter only because culling is off, and that is not true today if something else turned culling back on.

I could add a flag that records whether InitScene has run and call InitScene from Render when it has not. That covers only the first case. It does nothing when another scene changes the states after InitScene, and it would repeat InitScene's extra Clear. Instead I move the three state assignments into one private helper. InitScene calls it exactly as before, and Render calls it every frame next to SetupMatrices. Render already resets the matrices and texture stage each frame, so resetting three more states there fits its style and costs nothing worth measuring. InitScene keeps its Clear and its order, so whoever calls it gets the same result as now.

With the change, a Render on a fresh device goes from Lighting true, CullMode counter-clockwise, to Lighting false, CullMode None and ZBufferEnable false before DrawPrimitives, and the square draws flat. When the proper order is used, InitScene then Render, the states end up exactly as they are today, only set twice. The header comment states the ordering rule, so it has to change to say that Render sets the states itself and no longer depends on InitScene or on what other scenes leave on the device.

A test should call Render without InitScene and check that Lighting, CullMode and ZBufferEnable are false, None and false after the call. A second test should set Lighting to true between InitScene and Render and check that it is false again after Render.

@@ -1,9 +1,9 @@
 /*
  * Draws one textured square that fills the view on a white background. PrepareScene creates a
  * four-vertex buffer and loads an embedded image into the inherited tex. InitScene turns off
- * culling, lighting and depth testing. Render refills the buffer, sets the camera and texture
- * stage, draws the square and presents. Render sets none of the states InitScene sets, so
- * InitScene must run before it.
+ * culling, lighting and depth testing. Render refills the buffer, sets those states again along
+ * with the camera and texture stage, draws the square and presents, so it does not depend on
+ * InitScene having run or on what other scenes left on the shared device.
  */
 using System;
 using System.Drawing;
@@ -40,11 +40,21 @@
 			tex = TextureLoader.FromStream( device,stream);
 		}
 
-		public override void InitScene(int param)
+		/// <summary>
+		/// Sets the states the square needs: no culling, no lighting (the vertices carry no
+		/// normals) and no depth test. The device is shared with other scenes, so these may
+		/// have changed since InitScene ran.
+		/// </summary>
+		private void ApplyRenderStates()
 		{
 			device.RenderState.CullMode=Cull.None;
 			device.RenderState.Lighting=false;
 			device.RenderState.ZBufferEnable=false;
+		}
+
+		public override void InitScene(int param)
+		{
+			ApplyRenderStates();
 			device.Clear(ClearFlags.Target | ClearFlags.ZBuffer, Color.White, 1.0F, 0); // Clear target and z buffer 
 
 		}
@@ -91,6 +101,10 @@
 
 			SetupMatrices(device);
 
+			// Reapply the states every frame, so the square draws correctly even if InitScene
+			// has not run or another scene has changed them since.
+			ApplyRenderStates();
+
 
 			// world matrix
 
